When a keyswitch's selected action has no operation to write, because the connected panel's firmware is too old for it or the action type is not recognised, the keyswitch configuration still hands on an empty entry in place of an operation. Such a keyswitch should simply have no operation section. The firmware rule, the per-area settings and the internal program numbering are also spelled out again for each action, so they can easily drift apart. Each should be stated once. Configuration for every supported action, and for offline sessions, must stay exactly as it is today.

The part of CreateKeyswitchPackage that needs work is the operation section. It starts with operationPackage set to null, lets a switch on the selected action's KeySwitchOperationType fill it in, puts whatever came out into operationPackageList, and passes that list to AddPackages. The comment above the variable admits the weak spot: when no case matches, or when a version-gated case is skipped, the null goes into the list as if it were a package.

That is an ordinary situation. The internal program on/off, internal program only-off and silence cases each sit behind a test that the current panel's firmware is at least MAP1_4_3 or that the session is not connected. A connected panel with older firmware and a keyswitch configured for silence fails both halves, so the case does nothing and operationPackage is still null when the switch ends.

Take that example with two areas in the silence action. Under the present lines the list has one element, that element is null, and AddPackages receives it. Under the new lines the null is noticed after the switch and AddPackages is not called, so the keyswitch package keeps the items it already has and gains nothing else. The same action offline builds Operation_Silence with two AreaToSilence items, before and after.

I do not know from this code how AddPackages treats a null element. It may skip it, or it may store it and leave the trouble to whatever later writes the package out; that still has to be checked. The decision does not depend on the answer. If nulls are skipped, the written result is the same as today, and if they are stored, the stray entry goes away. Either way this method should not rely on the callee to tidy up after it.

The obvious small fix is a null check around the final call and nothing more. It would cure the symptom, but the switch that produces the null would keep its repetition. The MAP1_4_3 condition is written three times, the same shape appears a fourth time with MAP1_4_1_6 for the force-arm flag, four loops differ only in the item name and the action class, and the two internal program loops are twins. Since the question of what gets built for which panel is exactly what I am touching, I want each rule to live in one place.

For the firmware rule I use a small predicate, CanSendKeyswitchSetting, which takes the first supported version. It keeps the comparison as greater-or-equal and keeps the offline half joined by an or. It also keeps the order: the current panel is read first and Connected second, so an offline session still needs a current panel, exactly as it does now. Swapping the halves would look harmless but would alter what happens when there is no panel, and nobody has asked for that.

The force-arm flag goes through the same predicate with its own version, MAP1_4_1_6. I considered a predicate that takes the operation type and knows the versions itself, but force arm is a setting inside the arm operation and not an operation of its own, so it would not fit. Passing the version also leaves the limit readable at each case, next to the existing remark about when support began.

For the areas, AddKeyswitchAreaItems walks the list in order and adds one item per area. It is generic over the element type and takes a function that makes the item, so each case still shows its item name and its use of SIID side by side. The order of items is the list order, as with the present loops, and an empty list still gives a package with no area items.

For the internal programs, AddKeyswitchProgramItems carries the numbering. The present loops count from 1 to 14 and read the array at count minus 1, while the value written is the count itself. That offset is the sort of detail that should not exist twice. The helper does the subtraction, asks the caller whether the entry at that index is selected, and writes the number. The limit of 14 becomes a named constant used by both operations.

As a worked case, suppose entries 0 and 4 are true for the on/off action and the panel is recent enough. Today the loop writes IPToOnOff "1" and then IPToOnOff "5". In the new form the helper passes 0 through 13 to the caller's function, gets true for 0 and 4, and writes the same two items in the same order. For the only-off action with just entry 13 true, both forms write a single IPToOnlyOff item "14". If no entry is true, both still produce the operation package with no items, which is different from producing no package, and I keep that difference.

The casts deserve a thought because they can throw. Each case casts SelectedKeySwitchAction to its own action class, and an action object of the wrong class gives an InvalidCastException. I leave those casts in the cases, inside the arguments or the function passed along, so a mismatch still surfaces as the same exception. Because the internal program cast sits inside the gate, a skipped operation still never attempts it.

I also thought about moving every case into its own method so that the switch becomes a pure dispatcher. That would push the keypad and login operations around for no gain, since they have neither a gate nor a loop, and it would make it harder to confirm that the output is unchanged. Keeping the switch and thinning the repeated bodies is enough.

Around this, the list variable has no remaining purpose, so the single package is wrapped at the point of the call. The comment about null being handed on has to say the opposite, and the header comment should state that an operation that is not built is left out. The function parameter needs the System namespace, and the collection types read better with their own import than fully qualified. The method's signature stays, so the two calls made while the configuration is written, one with a virtual keyswitch and one with a general device, compile as they do now.

A test should pin down the gate from both sides: connected just below MAP1_4_3 gives no operation for silence and both internal program actions, while connected at MAP1_4_3, or offline with any version, gives the full one. It should check that AddPackages never receives a null, that the force-arm item follows MAP1_4_1_6 separately, that area items keep their order for all four area-based actions, and that the first and last internal programs come out as "1" and "14".

@@ -4,9 +4,12 @@
  * sub-package. The operation is chosen by the KeySwitchOperationType of the selected action, and
  * each case casts SelectedKeySwitchAction to the matching action class to read its settings. The
  * IP on/off, IP only-off and silence operations are built only from firmware MAP1_4_3 on, or when
- * the session is offline. Any device that is not a KeySwitchDevice yields null.
+ * the session is offline; an operation that is not built is left out of the package. Any device
+ * that is not a KeySwitchDevice yields null.
  */
 using Ixdalin.VALMEMEX.Domain;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixdalin.VALMEMEX.GenericConfig
@@ -58,10 +61,9 @@
                     logicalDevicePackage.AddItem(new ConfigItem("AllowAccessOutsideScope", "YES"));
 
                     // operationPackage stays null when the action type matches no case or when a
-                    // version-gated case is skipped, and that null is still added to the list
-                    // handed to AddPackages.
+                    // version-gated case is skipped; the keyswitch then gets no operation
+                    // sub-package.
                     ConfigPackage operationPackage = null;
-                    System.Collections.Generic.List<ConfigPackage> operationPackageList = new System.Collections.Generic.List<ConfigPackage>();
                     // Each case casts SelectedKeySwitchAction to the class for its operation type;
                     // if the action object is of another class the cast throws
                     // InvalidCastException.
@@ -75,12 +77,10 @@
                             // none.
                             operationPackage.AddItem(new ConfigItem("ExitDelay", ExitDelayOptions.ConvertToConfigString(((KeySwitchArmAreaAction)keyswitch.SelectedKeySwitchAction).ExitDelay)));
 
-                            foreach (var area in ((KeySwitchArmAreaAction)keyswitch.SelectedKeySwitchAction).AreaListPP)
-                            {
-                                operationPackage.AddItem(new ConfigItem("AreaToArm", area.SIID));
-                            }
+                            AddKeyswitchAreaItems(operationPackage, ((KeySwitchArmAreaAction)keyswitch.SelectedKeySwitchAction).AreaListPP,
+                                area => new ConfigItem("AreaToArm", area.SIID));
                             //FirmwareVersionType.PowerSeries is FirmwareVersionType 20..Force Arm from KeySwitch is supported from FirmwareVersionType.PowerSeries onwards
-                            if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_1_6 || !ValmemexSession.Connected)
+                            if (CanSendKeyswitchSetting(PanelFirmwareVersionTypes.MAP1_4_1_6))
                             {
                                 // The force-arm flag is the current panel's setting, not the
                                 // keyswitch's own. It is written from MAP1_4_1_6 on, or when
@@ -107,79 +107,97 @@
                             operationPackage = new ConfigPackage("Operation_AckReset", "Clear Areas");
 
                             // One AreaToClear item is added per area in the reset action's list.
-                            foreach (var area in ((KeySwitchResetCommandAction)keyswitch.SelectedKeySwitchAction).AreaListPP)
-                            {
-                                operationPackage.AddItem(new ConfigItem("AreaToClear", area.SIID));
-                            }
+                            AddKeyswitchAreaItems(operationPackage, ((KeySwitchResetCommandAction)keyswitch.SelectedKeySwitchAction).AreaListPP,
+                                area => new ConfigItem("AreaToClear", area.SIID));
                             break;
                         case KeySwitchOperationTypes.InternalProgramOnOff:
                             //FirmwareVersionType.V511 0 to 26..IPOnOff keyswitch action is supported from FirmwareVersionType.V511 onwards
-                            if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_3 || !ValmemexSession.Connected)
+                            if (CanSendKeyswitchSetting(PanelFirmwareVersionTypes.MAP1_4_3))
                             {
                                 operationPackage = new ConfigPackage("Operation_IPOnOff", "IPOnOff");
-                                // Counting runs from 1 to 14 while the array is read at count - 1.
-                                // For example, if entries 0 and 4 are true, the items are
-                                // IPToOnOff "1" and "5"; if no entry is true, the package has no
-                                // items.
-                                for (int count = 1; count <= 14; count++)
-                                {
-                                    if (((KeySwitchIPOnOffAction)keyswitch.SelectedKeySwitchAction).InternalProgramsOnOff.InternalProgram[count - 1])
-                                    {
-                                        operationPackage.AddItem(new ConfigItem("IPToOnOff", count.ToString()));
-                                    }
-                                }
+                                AddKeyswitchProgramItems(operationPackage, "IPToOnOff",
+                                    index => ((KeySwitchIPOnOffAction)keyswitch.SelectedKeySwitchAction).InternalProgramsOnOff.InternalProgram[index]);
                             }
                             break;
                         case KeySwitchOperationTypes.InternalProgramOnlyOff:
                             //FirmwareVersionType.V511 0 to 26..IPOnlyOff keyswitch action is supported from FirmwareVersionType.V511 onwards
-                            if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_3 || !ValmemexSession.Connected)
+                            if (CanSendKeyswitchSetting(PanelFirmwareVersionTypes.MAP1_4_3))
                             {
                                 operationPackage = new ConfigPackage("Operation_IPOnlyOff", "IPOnlyOff");
-                                // Same 1-based numbering as the on/off case. For example, entry 13
-                                // alone true gives a single IPToOnlyOff item "14".
-                                for (int count = 1; count <= 14; count++)
-                                {
-                                    if (((KeySwitchIPOnlyOffAction)keyswitch.SelectedKeySwitchAction).InternalProgramsOnlyOff.InternalProgram[count - 1])
-                                    {
-                                        operationPackage.AddItem(new ConfigItem("IPToOnlyOff", count.ToString()));
-                                    }
-                                }
+                                AddKeyswitchProgramItems(operationPackage, "IPToOnlyOff",
+                                    index => ((KeySwitchIPOnlyOffAction)keyswitch.SelectedKeySwitchAction).InternalProgramsOnlyOff.InternalProgram[index]);
                             }
                             break;
                         case KeySwitchOperationTypes.Silence:
                             //FirmwareVersionType.V511 0 to 26..KeyswitchSilence keyswitch action is supported from FirmwareVersionType.V511 onwards
-                            if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= PanelFirmwareVersionTypes.MAP1_4_3 || !ValmemexSession.Connected)
+                            if (CanSendKeyswitchSetting(PanelFirmwareVersionTypes.MAP1_4_3))
                             {
                                 operationPackage = new ConfigPackage("Operation_Silence", "KeyswitchSilence");
 
                                 // One AreaToSilence item is added per area, and only when the
                                 // firmware gate above passed.
-                                foreach (var area in ((KeySwitchSilentAction)keyswitch.SelectedKeySwitchAction).AreaListPP)
-                                {
-                                    operationPackage.AddItem(new ConfigItem("AreaToSilence", area.SIID));
-                                }
+                                AddKeyswitchAreaItems(operationPackage, ((KeySwitchSilentAction)keyswitch.SelectedKeySwitchAction).AreaListPP,
+                                    area => new ConfigItem("AreaToSilence", area.SIID));
                             }
                             break;
                         case KeySwitchOperationTypes.MotionDetectorTest:
                             // The motion detector test has no firmware gate, unlike the IP and
                             // silence actions.
                             operationPackage = new ConfigPackage("Operation_MotionDetectorTest", "Motion Detector Test");
-                            foreach (var area in ((KeySwitchMotionDetectorTestAction)keyswitch.SelectedKeySwitchAction).AreaListPP)
-                            {
-                                operationPackage.AddItem(new ConfigItem("AreaForMotionDetectorTest", area.SIID));
-                            }
+                            AddKeyswitchAreaItems(operationPackage, ((KeySwitchMotionDetectorTestAction)keyswitch.SelectedKeySwitchAction).AreaListPP,
+                                area => new ConfigItem("AreaForMotionDetectorTest", area.SIID));
                             break;
                     }
 
                     // The single operation package is wrapped in a list because AddPackages takes
-                    // a collection.
-                    operationPackageList.Add(operationPackage);
-
-                    logicalDevicePackage.AddPackages(operationPackageList);
+                    // a collection. An operation that was not built is left out.
+                    if (operationPackage != null)
+                        logicalDevicePackage.AddPackages(new List<ConfigPackage> { operationPackage });
                 }
             }
 
             return logicalDevicePackage;
         }
+
+        /// <summary>
+        /// Number of internal programs a keyswitch operation can select.
+        /// </summary>
+        private const int KeyswitchInternalProgramCount = 14;
+
+        /// <summary>
+        /// True when the current panel's firmware is at least the given version, or when the
+        /// session is offline.
+        /// </summary>
+        private static bool CanSendKeyswitchSetting(PanelFirmwareVersionTypes firstSupportedVersion)
+        {
+            return ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= firstSupportedVersion || !ValmemexSession.Connected;
+        }
+
+        /// <summary>
+        /// Adds one item per area, in list order; an empty list adds none.
+        /// </summary>
+        private static void AddKeyswitchAreaItems<TArea>(ConfigPackage operationPackage, IEnumerable<TArea> areas, Func<TArea, ConfigItem> createItem)
+        {
+            foreach (var area in areas)
+            {
+                operationPackage.AddItem(createItem(area));
+            }
+        }
+
+        /// <summary>
+        /// Adds one item per selected internal program. Programs are numbered from 1 while
+        /// isSelected is asked by 0-based index: if entries 0 and 4 are selected, the items are
+        /// "1" and "5".
+        /// </summary>
+        private static void AddKeyswitchProgramItems(ConfigPackage operationPackage, string itemName, Func<int, bool> isSelected)
+        {
+            for (int number = 1; number <= KeyswitchInternalProgramCount; number++)
+            {
+                if (isSelected(number - 1))
+                {
+                    operationPackage.AddItem(new ConfigItem(itemName, number.ToString()));
+                }
+            }
+        }
     }
 }
